Filters have no way to test a value against a list. Someone who wants rows whose Qty is 1, 2 or 5 has to repeat the column in a chain of OR comparisons, which is long and easy to get wrong. Accept the usual SQL form, [Qty] IN (1, 2, 5), in any letter case, with the same meaning as that chain. Existing filters must keep their results.

The comparison level, _ParseRelational, takes both of its operands straight from _ParseAdd, with relOperators as the only operators it looks for. Nothing at that level knows the word IN. For [Qty] IN (1, 2, 5) the parser reads the column and then stands on IN, which matches no comparison, so the leftover word is probably rejected as an unexpected identifier further up. The need is therefore a grammar gap, and it belongs where comparisons get their operands.

IN cannot simply join relOperators, because an entry there pairs one left expression with one right expression, while a list has any number of items. I put a small level, _ParseIn, between comparisons and addition. It reads a value with _ParseAdd and returns it untouched unless the next token is IN. Ordinary comparisons thus go through the same steps as before, and a column that happens to be called IN should still work as an operand, since the word is only special after a value. Sitting below the comparison level also means that [A] = [B] IN (1, 2) compares [A] with the outcome of the list test, instead of testing a boolean against numbers.

For the result I build equality tests joined with OrElse, not a Contains call over an array. A Contains call would need every item to be of one type, whereas here an item may be a column, a date or a small sum. With a row whose Qty is 5, [Qty] IN (1, 2, 5) becomes Qty == 1 || Qty == 2 || Qty == 5 and gives true; with Qty 3 it gives false. It also remains a plain expression tree, which a query provider is likely to translate as readily as a handwritten OR chain.

Types need care. Each item whose type differs from the value's goes through _ConvertTypes, which takes both sides by ref and may change either one. If the value were shared across items, a conversion made for one item could leak into the next, so every pass starts from a fresh ExpressionResult built from the original value. The price is that a fractional item against an integer column follows whatever conversion the = operator already applies, probably truncation; I prefer that consistency to a second set of rules.

Errors reuse ErrMissingParen: [Qty] IN 5 fails because no parenthesis opens, and [Qty] IN (1 2) fails because the list neither continues with a comma nor closes. An empty list reaches _ParseAdd with the closing parenthesis as its token, which I expect to be refused as a value, though that still has to be checked. Callers hand over the filter text, the field definitions and a table name, and none of that changes. Tests should pin down a match on the first and last items, no match, a single item, string items, a nullable column, lower-case in, NOT in front of the test, a following AND, and the malformed lists. The overview comment at the top lists the precedence levels, so it has to mention the new one.

@@ -3,7 +3,7 @@
  * over T, and returns a function that applies it as a Where clause to an IQueryable<T>. A
  * hand-written tokenizer keeps a cursor into the filter text and one current token. A
  * recursive-descent parser climbs precedence levels from AND/OR down through NOT, comparisons,
- * addition, multiplication, unary signs and primary values. Column references become property
+ * IN lists, addition, multiplication, unary signs and primary values. Column references become property
  * accesses on one shared lambda parameter and are checked against the supplied field definitions.
  * Literals, dates and a few functions become constants or calls, and errors are raised through
  * FlxMessages.ThrowException.
@@ -263,7 +263,43 @@
 		/// </summary>
 		private ExpressionResult _ParseRelational()
 		{
-			return _ParseOperatorLevel(relOperators, _ParseAdd, false);
+			return _ParseOperatorLevel(relOperators, _ParseIn, false);
+		}
+
+		/// <summary>
+		/// Parses "value IN (a, b, ...)" as value == a || value == b || ...; when no IN follows,
+		/// the value is returned as it is.
+		/// </summary>
+		private ExpressionResult _ParseIn()
+		{
+			ExpressionResult value = _ParseAdd();
+			if (!string.Equals(_Token, "IN", StringComparison.OrdinalIgnoreCase))
+				return value;
+
+			_NextToken();
+			if (_Token != "(")
+				FlxMessages.ThrowException(FlxErr.ErrMissingParen, this.s);
+
+			Expression anyOf = null;
+			do
+			{
+				_NextToken();
+				// _ConvertTypes may change the left side, so each item starts from the original value.
+				ExpressionResult left = new ExpressionResult(value.Expression, value.IsConstant);
+				ExpressionResult item = _ParseAdd();
+				if (left.Expression.Type != item.Expression.Type)
+					_ConvertTypes(ref left, ref item);
+
+				Expression isItem = Expression.Equal(left.Expression, item.Expression);
+				anyOf = anyOf == null ? isItem : Expression.OrElse(anyOf, isItem);
+			}
+			while (_Token == ",");
+
+			if (_Token != ")")
+				FlxMessages.ThrowException(FlxErr.ErrMissingParen, this.s);
+			_NextToken();
+
+			return new ExpressionResult(anyOf, value.IsConstant);
 		}
 		
 		private ExpressionResult _ParseAdd()
